When the pump index chosen in the pressure-measurement timetable editor cannot be transferred to the entry, nothing tells the user. The drop-down goes on showing the rejected input while the timetable entry does not hold it, so a method can be edited in the belief that another pump is measured. The editor should show, at the drop-down itself, that the index was not saved and why, and likewise when the stored index cannot be displayed or the entry reports a data error. The message should disappear once the index transfers successfully. Valid selections should behave as before.

The index drop-down is tied to the entry through a single Binding on Value, created with formatting enabled and with DataSourceUpdateMode.OnPropertyChanged. The comment above it says every change is written straight to the entry's Index, and that holds only as long as the conversion and the property setter both succeed. When either one fails, this editor does nothing about it.

The cause is the fourth argument of that constructor call. With formatting enabled, Windows Forms no longer lets an exception from a transfer escape; it catches it and reports the outcome through the binding's BindingComplete event. Here the Binding is created inline and handed straight to DataBindings.Add, so nobody subscribes and the report is lost. The framework also marks a failed transfer as cancelled, which can hold the focus in the control during validation. To the user that looks like an editor that refuses to let go without giving a reason.

The simplest alternative would be to pass false for formatting. That would change how values are converted in both directions, and it would turn a mistyped index into an exception thrown out of a change event, which is worse than silence in an editing grid. A message box is no better, because with OnPropertyChanged it could pop up on every keystroke. An ErrorProvider fits: it sits beside the drop-down, explains itself in a tooltip and interrupts nothing. So I keep the same binding arguments, hold the Binding in a local variable and subscribe before adding it, so that the first transfer is covered too.

BindingComplete distinguishes three states, and they need different wording. Success gives an empty string, which is exactly how an ErrorProvider is told to remove its icon, so clearing needs no separate path. DataError means the transfer went through but the data source reports a problem of its own; claiming that the index was not saved would be false there, so I pass the supplied text on unchanged. The remaining state is Exception, where the direction matters: a write to the entry names the rejected text and says it was not saved, while a read from the entry says the stored index could not be displayed. Both append the framework's ErrorText as the reason.

Take an entry whose Index is 2, Index probably being an integer, and suppose the drop-down accepts typed text. Entering abc today fails in conversion, Index stays 2, the control shows abc and no hint appears. With the handler the same input still leaves Index at 2, but the icon appears with a text beginning "The pump index 'abc' was not saved:". Choosing the list item with value 1 afterwards writes 1 exactly as it does now, the event reports Success and the icon goes away.

I leave the Cancel flag of the event alone, so focus behaviour stays what the framework decides. A stored index that is merely absent from the list is a different matter: if the drop-down accepts the value, the transfer counts as successful and no message appears. The constructor keeps its signature, which matters because the timetable UI registers this type as a FunctionEditor through typeof and probably creates it by reflection.

The ErrorProvider is a component of its own and has to be released. Dispose already treats components as possibly null, so I do not rely on that container and dispose the provider explicitly, after the bindings are cleared, so that no late event can reach a disposed provider. Being a field initialiser, it exists before any constructor body runs. The header comment and the one above the binding need to mention the failure case as well.

A test should host the control on a form, force a write that cannot be converted, and check that Index is unchanged and the message contains the rejected text; then select a valid item and check that the message is empty. An entry that raises a data error should show its own text only. One thing still to check by eye is whether the layout leaves room for the icon to the right of the drop-down.

@@ -1,7 +1,8 @@
 /*
  * Edits which pump a pressure-measurement timetable entry targets. A drop-down of indices, sized
- * from the configuration's pump count, is bound two-way to the entry's Index property. Dispose
- * clears all bindings in the control tree before releasing components.
+ * from the configuration's pump count, is bound two-way to the entry's Index property. A transfer
+ * that fails in either direction is reported by an error icon at the drop-down. Dispose clears all
+ * bindings in the control tree before releasing components.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class TTMeasurePressure : FlexCubeTTBase
     {
+        // Shows failed transfers between the drop-down and the entry's Index.
+        private readonly ErrorProvider indexErrorProvider = new ErrorProvider();
+
         public TTMeasurePressure(Velvivel.IC.RCNet.TTEditor.UserControls.Method.TimeTableEntryBaseType entry, UltraGrid timeTableUltraGrid, ConfigurationObject configurationObject)
             : base(timeTableUltraGrid)
         {
@@ -28,8 +32,38 @@
             this.ultraComboEditorIndex.DisplayMember = "DisplayText";
             this.ultraComboEditorIndex.ValueMember = "Value";
             // Value is matched against each list item's Value field, and every change is written
-            // straight to the entry's Index.
-            this.ultraComboEditorIndex.DataBindings.Add(new Binding("Value", bs, "Index", true, DataSourceUpdateMode.OnPropertyChanged));
+            // straight to the entry's Index. With formatting enabled the binding swallows
+            // exceptions and reports them through BindingComplete only.
+            Binding indexBinding = new Binding("Value", bs, "Index", true, DataSourceUpdateMode.OnPropertyChanged);
+            indexBinding.BindingComplete += this.IndexBinding_BindingComplete;
+            this.ultraComboEditorIndex.DataBindings.Add(indexBinding);
+        }
+
+        /// <summary>
+        /// Shows a failed index transfer at the drop-down; a successful one removes the message
+        /// </summary>
+        private void IndexBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            this.indexErrorProvider.SetError(this.ultraComboEditorIndex, this.GetIndexErrorText(e));
+        }
+
+        private string GetIndexErrorText(BindingCompleteEventArgs e)
+        {
+            switch (e.BindingCompleteState)
+            {
+                case BindingCompleteState.Success:
+                    return string.Empty;
+                case BindingCompleteState.DataError:
+                    // The transfer itself worked, the data source reports the problem.
+                    return e.ErrorText;
+                default:
+                    if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                    {
+                        return string.Format("The pump index '{0}' was not saved: {1}", this.ultraComboEditorIndex.Text, e.ErrorText);
+                    }
+
+                    return string.Format("The stored pump index could not be displayed: {0}", e.ErrorText);
+            }
         }
 
         #region dispose databindings
@@ -58,6 +92,8 @@
                 // Runs only on explicit disposal; finalizer calls skip the managed cleanup and go
                 // straight to the base.
                 ClearDataBindings(this);
+                // Not part of components; released once no binding can report to it any more.
+                this.indexErrorProvider.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
